The drawing wrapper passes every opening and closing call straight to the adaptor and never notices when they do not match. A stray End, EndUpdate, PopAttrib or PopMatrix goes through silently, and a push forgotten inside a Begin or BeginUpdate block carries its matrix or attributes into whatever is drawn next, far from the mistake.

Unmatched calls should fail at the offending call with an InvalidOperationException that says what is unbalanced, before the adaptor is touched. Ending a block with its own pushes still open counts as unmatched. Several wrappers around one adaptor object must be judged together, and balanced drawing must behave as today.

The wrapper is a pure pass-through for the calls that come in pairs. Begin hands the integer value of the mode to Idg, End wraps whatever Idg.End returns, and BeginUpdate, EndUpdate and the four push and pop methods each forward a single call. The header comment says as much: the class keeps no state, and pairing is left to the caller and the adaptor. So a mismatch is never seen on this side, and what happens next depends entirely on how the adaptor takes it.

Two kinds of mistake matter. The first is a close with nothing open, such as a second PopMatrix after a single PushMatrix. The second is a push that is never popped before its block ends. The second is the nastier one, because nothing looks wrong at the place where the pop is missing. The leftover matrix or attributes probably show up only in later drawing, in code that is innocent.

Detecting either needs a memory of what is open, and the first question is where that memory lives. An instance field is the obvious place, but I know that Unk creates this class with new Draw_DG(interf), so two wrappers can well exist around one adaptor object. If a push goes through one and the pop through the other, an instance counter reports an error in correct code. That would be worse than no check at all.

So the state belongs to the adaptor object, and I keep it in a static ConditionalWeakTable keyed by m_interface. The table compares keys by reference and does not keep them alive, so a discarded drawing object takes its record with it. A plain static Dictionary would hold every adaptor object for the life of the process. The cost is that the project must target a framework that has this type, .NET 4 or later, which I still have to check.

This relies on the adaptor handing out the same managed object for the same drawing context. That is probably so, but it has to be confirmed, because an adaptor that produces a fresh object each time would split the record. Code that pushes directly on the adaptor and pops through the wrapper would be misjudged for the same reason, and I want to look for that in the program too.

For the pushes I use two separate counters rather than one common stack. A single stack would insist that PushAttrib, PushMatrix, PopAttrib, PopMatrix is wrong, because the pops do not mirror the pushes. Attributes and matrices have their own push and pop methods, and nothing in this wrapper ties the order of one to the other. Separate counts accept that interleaving and still catch a missing or surplus call.

Blocks need a little more than a count. When Begin or BeginUpdate succeeds, I record how many attribute and matrix pushes are open at that moment. At the matching close I compare the present counts with the recorded ones, and only a surplus is an error. A caller who pushes a matrix, draws a whole block and pops afterwards is therefore not blamed for the outer push.

Take PushMatrix, Begin, End, PopMatrix. Today all four calls are forwarded. With the record in place the matrix count is 1 when Begin runs, the block remembers 1, End finds 1 minus 1, which is 0, and goes ahead, and PopMatrix brings the count back to 0. The adaptor receives the same four calls in the same order, and End still returns a new Entity_DG.

Now take Begin, PushMatrix, PushMatrix, PopMatrix, End. Today End goes through and one matrix stays pushed. Under the new rule the block remembers 0, the count at End is 1, and End throws InvalidOperationException with the text "End called with 1 PushMatrix still open." A lone PopAttrib on an untouched adaptor object, which is forwarded today, gives "PopAttrib called without an open PushAttrib." instead.

The order inside each method matters. Opening calls are counted only after the adaptor accepts them, so a Begin that throws leaves no phantom block, and neither does a BeginUpdate whose argument is not an Entity_DG, since that cast fails before the counting. Closing calls are checked first, then forwarded, then counted down. A refused End therefore leaves both sides untouched, and the caller can make the missing pop and call End again.

I considered popping the leftovers automatically at End or EndUpdate. That would hide the mistake and send the adaptor calls that nobody asked for, and it cannot know whether the caller means to pop a moment later. An exception at the faulty call is plainer. InvalidOperationException is the standard type for a call that does not fit the present state, and the messages use the method names the caller already writes.

Some things I deliberately leave unjudged. A Begin inside another Begin is forwarded as before, and a Begin still open at EndUpdate is not reported, because I cannot tell from this wrapper whether the adaptor allows them. A pop inside a block that closes a push made before the block also passes, as long as a push is open. The aim is to report only what is certainly unbalanced.

If the caller's own code throws halfway through a block, the counts stay raised, just as the calls stay open on the adaptor. The next block records the raised counts as its starting point and closes normally, so an abandoned block does not make later correct code fail. Its price is that a later stray close may slip through unnoticed. I accept that, since a check that sometimes misses is better than one that accuses balanced code.

A test with a fake adaptor object should pin down that each of the four closes throws when nothing is open and that the fake receives no call in that case. It should also cover a leftover push of each kind at End and at EndUpdate, recovery by popping and closing again, an outer push around a block, interleaved attribute and matrix pairs, and a push and pop split across two wrappers of one fake. The header comment has to change as well, since its statement about keeping no state stops being true.

@@ -1,10 +1,14 @@
 /*
  * Forwards drawing commands to IDraw_dg: vertices, normals, colours, line width, point size,
  * attribute and matrix push and pop, transforms, and frame and space flags. Begin takes a
- * DrawPrimitive, and End returns the result wrapped as a new Entity_DG. The class keeps no state
- * between calls, so pairing Begin with End, BeginUpdate with EndUpdate, or each push with its pop
- * is left to the caller and the adaptor.
+ * DrawPrimitive, and End returns the result wrapped as a new Entity_DG. Open Begin, BeginUpdate
+ * and push calls are counted per adaptor object, so all wrappers around it share one count. A
+ * close without its open, or a block ended with its own pushes still open, throws
+ * InvalidOperationException before the adaptor is called.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DGAdaptor;
 
 namespace ELBEZO
@@ -15,20 +19,79 @@
 
     IDraw_dg Idg { get { return m_interface as IDraw_dg; } }
 
+    static readonly ConditionalWeakTable<object, OpenCalls> s_calls =
+      new ConditionalWeakTable<object, OpenCalls>();
+
+    OpenCalls Calls { get { return s_calls.GetValue(m_interface, key => new OpenCalls()); } }
+
+    /// <summary>
+    /// Push counts at the moment a Begin or BeginUpdate block was opened.
+    /// </summary>
+    struct Block
+    {
+      public int Attribs;
+      public int Matrices;
+    }
+
+    /// <summary>
+    /// The calls still open on one adaptor object. Attributes and matrices are counted apart,
+    /// so their pushes and pops may interleave.
+    /// </summary>
+    class OpenCalls
+    {
+      public int Attribs;
+      public int Matrices;
+      public readonly Stack<Block> Primitives = new Stack<Block>();
+      public readonly Stack<Block> Updates = new Stack<Block>();
+
+      public void OpenBlock(Stack<Block> blocks)
+      {
+        blocks.Push(new Block { Attribs = Attribs, Matrices = Matrices });
+      }
+
+      public void CheckOpen(int count, string close, string open)
+      {
+        if (count == 0)
+          throw new InvalidOperationException(close + " called without an open " + open + ".");
+      }
+
+      /// <summary>
+      /// Only pushes made inside the block count; those open before it may stay open.
+      /// </summary>
+      public void CheckBlock(Stack<Block> blocks, string close, string open)
+      {
+        CheckOpen(blocks.Count, close, open);
+        Block block = blocks.Peek();
+        CheckPopped(Attribs - block.Attribs, close, "PushAttrib");
+        CheckPopped(Matrices - block.Matrices, close, "PushMatrix");
+      }
+
+      void CheckPopped(int left, string close, string push)
+      {
+        if (left > 0)
+          throw new InvalidOperationException(close + " called with " + left + " " + push + " still open.");
+      }
+    }
+
     /// <summary>
     /// The DrawPrimitive is passed down as its integer value.
     /// </summary>
     public void Begin(DrawPrimitive mode)
     {
       Idg.Begin((int)mode);
-    }
-
-    /// <summary>
-    /// Every call wraps the adaptor's result in a new Entity_DG.
+      Calls.OpenBlock(Calls.Primitives);
+    }
+
+    /// <summary>
+    /// Every completed call wraps the adaptor's result in a new Entity_DG.
+    /// A refused call leaves the block open, so it can be balanced and ended again.
     /// </summary>
     public IEntity_DG End()
     {
-      return new Entity_DG(Idg.End());
+      Calls.CheckBlock(Calls.Primitives, "End", "Begin");
+      IEntity_DG entity = new Entity_DG(Idg.End());
+      Calls.Primitives.Pop();
+      return entity;
     }
 
     /// <summary>
@@ -37,11 +100,14 @@
     public void BeginUpdate(IEntity_DG obj)
     {
       Idg.BeginUpdate((obj as Entity_DG).A() as IEntity_dg);
+      Calls.OpenBlock(Calls.Updates);
     }
 
     public void EndUpdate()
     {
+      Calls.CheckBlock(Calls.Updates, "EndUpdate", "BeginUpdate");
       Idg.EndUpdate();
+      Calls.Updates.Pop();
     }
 
     public void Vertex(double x, double y, double z)
@@ -72,21 +138,27 @@
     public void PushAttrib()
     {
       Idg.PushAttrib();
+      Calls.Attribs++;
     }
 
     public void PopAttrib()
     {
+      Calls.CheckOpen(Calls.Attribs, "PopAttrib", "PushAttrib");
       Idg.PopAttrib();
+      Calls.Attribs--;
     }
 
     public void PushMatrix()
     {
       Idg.PushMatrix();
+      Calls.Matrices++;
     }
 
     public void PopMatrix()
     {
+      Calls.CheckOpen(Calls.Matrices, "PopMatrix", "PushMatrix");
       Idg.PopMatrix();
+      Calls.Matrices--;
     }
 
     public void Translate(double vx, double vy, double vz)
